ThreeDRoof leaves construction geometry behind in model space. The ridge lines it draws are never deleted. When any step fails, the slope lines, exploded footprint segments, footprint polyline, extrusion path, temporary diagonals and unextruded regions also stay. This covers a failed region in the four-sided case, a failed path and a failure before the explode. Those stray lines then clutter the roof area in the drawing. After ThreeDRoof finishes or stops early, only the roof solids should remain. A and V, the swallowed errors and the errors that reach the caller should behave exactly as now.

ThreeDRoof draws a lot of scaffolding to build one solid. It draws a ridge line per ridge row at LF plus D4 and a slope line per slope row. It rebuilds the footprint polyline and explodes it into segments. It adds temporary diagonals and top edges to split four-sided faces, creates red regions, and draws a vertical path to extrude them along. Only the extruded solids are meant to survive. The file header says as much, since the construction geometry is deleted.

In practice the deletion is spotty. The main cleanup sits at the very end of the big try. There it deletes objPath, the empty alSlopesptsMax list, alSlopes1, the exploded segments and objLWPL. alRidgeBases is never deleted at all. The slopes are treated as scaffolding and removed, but the ridge lines they were snapped onto are left standing. That looks like an oversight rather than a choice. The cleanup also only runs when every earlier line of the try completes, because the catch at the end swallows everything and skips it. The temporary diagonal and top edge in the two four-sided branches are deleted only after both AddRegion calls succeed. If the second region fails, both lines stay in model space. If the first fails, the diagonal stays.

Anything thrown before the try leaks too, for example from ConvertPLineRowToAcadLWPolyline or Explode. The ridge and slope lines are already drawn at that point and nothing removes them. The exception itself reaches the caller. After ThreeDRoof, ProESTMDI runs ManagerLayer for the "3DRoof" layer over the drawing window. Leftover lines are therefore probably swept onto the roof layer in red, where they look like part of the model.

Here is one example. Take a roof with two ridge rows at D4 3 and 4.5 and four slope rows, where everything succeeds. Today two ridge lines remain in model space after the call, one at LF + 3 and one at LF + 4.5. With the new code none remain, and A and V get the same sums as before. A second example is a four-sided face whose second AddRegion throws. Today the diagonal and the top edge stay behind. The segment's catch skips them, the first triangle is still extruded, and A and V are still written. With the new code the same triangle is extruded and the same totals are written, and the two lines are gone afterwards.

I want one rule to replace the scattered deletes. Every entity drawn purely for construction is recorded in a list the moment it is created. Whatever happens, everything on that list is deleted once the work is over. The natural place for "whatever happens" is a finally. Wrapping the existing body in try/finally would reindent the whole method. Instead, the public ThreeDRoof becomes a thin wrapper that creates the lists, calls a private worker with the old body, and deletes in its finally. The worker keeps the present body and its swallowing catch unchanged. The public name and signature stay, so ProESTMDI still calls ThreeDRoof(ref objACAD, dr) as before.

Exceptions keep their present paths. Anything the worker's catch used to swallow is still swallowed. A failure before the explode still propagates, because a finally without a catch does not stop it. The only difference is that the drawing is cleaned first.

Unextruded regions need their own bookkeeping. The extrusion loop deletes each region after trying to extrude it. A region list that the finally blindly deletes would hit already-erased objects. So the worker fills its successRegionsObj directly into the wrapper's pending list. The loop iterates over a ToArray snapshot and removes each region from the list right after its Delete. If the loop never starts, say because the path AddLine throws, every region is still pending and gets removed. If a Delete itself throws, the region stays pending and gets one more attempt.

The delete helper tolerates nulls and entities that refuse to go away. It casts with as to AcadEntity, much as the file already casts construction entities with as to AcadLine, and wraps each Delete in its own empty catch. One bad entity therefore cannot stop the rest of the cleanup or mask the exception that is propagating. It clears the list afterwards.

While touching every place that makes a region, I also fold the repeated AddRegion, colour red and record blocks into one helper. There are seven copies across the extra-triangle cases, the hip case and the two four-sided branches. The two four-sided branches differ only in which side starts at the base start. I express them as one helper that takes the base, the side at the start and the side at the end. The branch that finds side 1 at the base start passes side 1, side 2, ePLinePrev and eLineNext. The mirror branch passes side 2, side 1, eLineNext and ePLinePrev.

Each triangle then has the same edges as today. The first is the base, the side at the end and a diagonal from dLine to that side's end. The second is a top edge, the side at the start and the same diagonal. The diagonal endpoints match the present lines, dLine to eLineNext in one branch and dLine to ePLinePrev in the other. The only thing that differs is the direction of the mirror branch's top edge, which now runs from side 2's end to side 1's end. It only closes a region and is deleted afterwards, so its direction has no effect. GetAcadStatus is still called before every AddLine and AddRegion. Failures still throw out of the helper into the same catch as before, so a failed first triangle still skips the second one.

The temporary lines in those branches go onto the construction list and are no longer deleted inline. That means they live until the end of the call instead of until the end of their segment. Nothing else looks at them, because later segments only search alSlopes1. The comment that promised inline removal has to be rewritten, and the docstring and the end-of-method comment need the same treatment.

A few small things follow. The ridge and slope AddLine calls now go through lineObj so the same object lands in both lists. objLWPL is recorded before its Elevation is set, so a failure there still removes it. The exploded segments are added with AddRange. objPath is recorded when drawn. I keep alSlopesptsMax by adding its contents to the construction list rather than dropping it. The locals objRegionArr, regionResObj, regionResObjArr and acadObj become unused and are removed.

A test should pin down four cases. First, a normal hip roof gives the same A and V as before, and model space holds no more lines, regions or polylines than before the call, ridge lines included. Second, a forced failure in the second region of a four-sided face leaves neither the diagonal nor the top edge. Third, a failure in ConvertPLineRowToAcadLWPolyline still reaches the caller, but with no ridge or slope lines left behind. Fourth, an extrusion failure still counts the region's area, deletes the region and keeps the solids already made.

@@ -25,11 +25,36 @@
         /// Draws the roof solid for drValley and stores its plan-region area in A and its extruded
         /// volume in V. Heights are measured from drValley.LF, and the solid's thickness comes from
         /// drValley.T. Every failure after the polyline is exploded is swallowed, so A and V keep
-        /// their old values if the run stops early.
+        /// their old values if the run stops early. Whatever happens, all construction geometry
+        /// drawn on the way is deleted before this returns: ridge and slope lines, the footprint
+        /// polyline and its segments, temporary diagonals and top edges, the extrusion path and
+        /// any region not yet extruded. Only the roof solids stay. A failure before the explode
+        /// still reaches the caller, after this clean-up.
         /// </summary>
         public static void ThreeDRoof(ref IAcadApplication objACAD, BuildingDBase.RoofVallyRow drValley)
         {
-            AcadEntity acadObj = null;
+            // Every entity drawn only to build the solid is recorded here as it is created.
+            ArrayList alConstruction = new ArrayList();
+            // Regions that have been created but not yet extruded and deleted.
+            ArrayList alPendingRegions = new ArrayList();
+            try
+            {
+                BuildRoofSolid(ref objACAD, drValley, alConstruction, alPendingRegions);
+            }
+            finally
+            {
+                DeleteConstructionEntities(alPendingRegions);
+                DeleteConstructionEntities(alConstruction);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ThreeDRoof. Each construction entity it draws is added to alConstruction,
+        /// and each region to alPendingRegions until it has been extruded and deleted; the caller
+        /// deletes whatever remains in both lists.
+        /// </summary>
+        private static void BuildRoofSolid(ref IAcadApplication objACAD, BuildingDBase.RoofVallyRow drValley, ArrayList alConstruction, ArrayList alPendingRegions)
+        {
             double[] dPoint = new double[3];
             double[] ePoint = new double[3];
             object[] objExplodedPL = null;
@@ -72,7 +97,10 @@
                 ePoint[0] = Convert.ToDouble(rw["EX"]);
                 ePoint[1] = Convert.ToDouble(rw["EY"]);
                 ePoint[2] = drValley.LF + Convert.ToDouble(rw["D4"]);
-                alRidgeBases.Add(objACAD.ActiveDocument.ModelSpace.AddLine(dPoint, ePoint));
+                lineObj = objACAD.ActiveDocument.ModelSpace.AddLine(dPoint, ePoint);
+                alRidgeBases.Add(lineObj);
+                // Ridge lines are only snapping targets and are removed with the rest.
+                alConstruction.Add(lineObj);
              
             }
 
@@ -89,7 +117,9 @@
                 ePoint[0] = Convert.ToDouble(rw["EX"]);
                 ePoint[1] = Convert.ToDouble(rw["EY"]);
                 ePoint[2] = drValley.LF;
-                alSlopes1.Add(objACAD.ActiveDocument.ModelSpace.AddLine(dPoint, ePoint));
+                lineObj = objACAD.ActiveDocument.ModelSpace.AddLine(dPoint, ePoint);
+                alSlopes1.Add(lineObj);
+                alConstruction.Add(lineObj);
 
             }
 
@@ -145,22 +175,23 @@
             // Rebuilds the roof footprint as a polyline; setting Elevation to LF puts its segments
             // on the same level as the slope starts.
             objLWPL = ConvertPLineRowToAcadLWPolyline(ref objACAD, ref lwplDBRow, drValley.LF, drValley.LT);
+            alConstruction.Add(objLWPL);
             objLWPL.Elevation = drValley.LF;
             // Explode yields the footprint's segments. Each one is treated as an AcadLine base
-            // edge below, and the polyline itself is deleted at the end.
+            // edge below; the segments and the polyline itself are deleted by ThreeDRoof.
             objExplodedPLRes = objLWPL.Explode();
             objExplodedPL = (object[])objExplodedPLRes;
+            alConstruction.AddRange(objExplodedPL);
             //Process Each segment of obtained array
             try
             {
                 
                 ArrayList newRegion = new ArrayList();
                 ArrayList newRegionFilter1 = new ArrayList();
-                AcadLine[] objRegionArr = new AcadLine[3];
                 AcadLine tmplineObj = null;
-                object regionResObj = null;
-                object[] regionResObjArr = null;
-                ArrayList successRegionsObj = new ArrayList();
+                // Regions go straight into the caller's pending list, so any that are not
+                // extruded are still removed if this method stops early.
+                ArrayList successRegionsObj = alPendingRegions;
                 // For each base segment, finds the slopes that start at its ends and turns them
                 // into one or two triangular regions.
                 foreach (object obtLine in objExplodedPL)
@@ -346,15 +377,7 @@
                                 // AddRegion is ignored.
                                 if (alSameDirectionLines.Count > 1)
                                 {
-                                    objRegionArr[0] = tmplineObj;
-                                    objRegionArr[1] = SameMaxLineVal;
-                                    objRegionArr[2] = SameMaxPrevLineVal;
-                                    GetAcadStatus(ref objACAD);
-                                    regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                                    regionResObjArr = (object[])regionResObj;
-                                    acadObj = (AcadEntity)regionResObjArr[0];
-                                    acadObj.color = ACAD_COLOR.acRed;
-                                    successRegionsObj.Add(acadObj);
+                                    AddRoofRegion(ref objACAD, tmplineObj, SameMaxLineVal, SameMaxPrevLineVal, successRegionsObj);
                                 }
                             }
                             catch
@@ -365,15 +388,7 @@
                                 // Same extra triangle for the slopes at the segment's end point.
                                 if (alDiffDirectionLines.Count > 1)
                                 {
-                                    objRegionArr[0] = tmplineObj;
-                                    objRegionArr[1] = DiffMaxLineVal;
-                                    objRegionArr[2] = DiffMaxPrevLineVal;
-                                    GetAcadStatus(ref objACAD);
-                                    regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                                    regionResObjArr = (object[])regionResObj;
-                                    acadObj = (AcadEntity)regionResObjArr[0];
-                                    acadObj.color = ACAD_COLOR.acRed;
-                                    successRegionsObj.Add(acadObj);
+                                    AddRoofRegion(ref objACAD, tmplineObj, DiffMaxLineVal, DiffMaxPrevLineVal, successRegionsObj);
                                 }
                             }
                             catch
@@ -395,15 +410,7 @@
 
                             try
                             {
-                                objRegionArr[0] = ((AcadLine)newRegionFilter1[0]);
-                                objRegionArr[1] = ((AcadLine)newRegionFilter1[1]);
-                                objRegionArr[2] = ((AcadLine)newRegionFilter1[2]);
-                                GetAcadStatus(ref objACAD);
-                                regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                                regionResObjArr = (object[])regionResObj;
-                                acadObj = (AcadEntity)regionResObjArr[0];
-                                acadObj.color = ACAD_COLOR.acRed;
-                                successRegionsObj.Add(acadObj);
+                                AddRoofRegion(ref objACAD, (AcadLine)newRegionFilter1[0], (AcadLine)newRegionFilter1[1], (AcadLine)newRegionFilter1[2], successRegionsObj);
                             }
                             catch
                             {
@@ -412,64 +419,19 @@
                         else if (Math.Round(dLine[0], decimalUpto) == Math.Round(dLinePrev[0], decimalUpto) && Math.Round(dLine[1], decimalUpto) == Math.Round(dLinePrev[1], decimalUpto) && Math.Round(dLine[2], decimalUpto) == Math.Round(dLinePrev[2], decimalUpto))
                         {
                             // Sides end at different points, giving a four-sided face, and side 1
-                            // starts at the base start. The face is split by a temporary diagonal
-                            // from the base start to side 2's end. The first triangle is the base,
-                            // side 2 and that diagonal.
-                            objRegionArr[0] = ((AcadLine)newRegionFilter1[0]);
-                            objRegionArr[1] = ((AcadLine)newRegionFilter1[2]);
-                            GetAcadStatus(ref objACAD);
-                            objRegionArr[2] = objACAD.ActiveDocument.ModelSpace.AddLine(dLine, eLineNext);
-                            GetAcadStatus(ref objACAD);
-                            regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                            regionResObjArr = (object[])regionResObj;
-                            acadObj = (AcadEntity)regionResObjArr[0];
-                            acadObj.color = ACAD_COLOR.acRed;
-                            successRegionsObj.Add(acadObj);
-
-                            GetAcadStatus(ref objACAD);
-                            // The second triangle is a temporary top edge from side 1's end to
-                            // side 2's end, side 1 and the same diagonal still in slot 2.
-                            objRegionArr[0] = objACAD.ActiveDocument.ModelSpace.AddLine(ePLinePrev, eLineNext);
-                            objRegionArr[1] = (AcadLine)newRegionFilter1[1];
-                            GetAcadStatus(ref objACAD);
-                            regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                            regionResObjArr = (object[])regionResObj;
-                            acadObj = (AcadEntity)regionResObjArr[0];
-                            acadObj.color = ACAD_COLOR.acRed;
-                            successRegionsObj.Add(acadObj);
-                            // Removes the two temporary lines; the base and the slopes are deleted
-                            // later with their lists.
-                            objRegionArr[0].Delete();
-                            objRegionArr[2].Delete();
+                            // starts at the base start while side 2 starts at the base end. The
+                            // face is split into two triangles along a temporary diagonal from the
+                            // base start to side 2's end.
+                            AddQuadRoofRegions(ref objACAD, (AcadLine)newRegionFilter1[0], (AcadLine)newRegionFilter1[1], (AcadLine)newRegionFilter1[2], dLine, ePLinePrev, eLineNext, successRegionsObj, alConstruction);
                         }
                         else
                         {
 
-                            // Mirror case, where side 1 starts at the base end. The diagonal runs
-                            // from the base start to side 1's end. The first triangle uses side 1,
-                            // and the second uses side 2 and the top edge.
-                            objRegionArr[0] = ((AcadLine)newRegionFilter1[0]);
-                            objRegionArr[1] = ((AcadLine)newRegionFilter1[1]);
-                            GetAcadStatus(ref objACAD);
-                            objRegionArr[2] = objACAD.ActiveDocument.ModelSpace.AddLine(dLine, ePLinePrev);
-                            GetAcadStatus(ref objACAD);
-                            regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                            regionResObjArr = (object[])regionResObj;
-                            acadObj = (AcadEntity)regionResObjArr[0];
-                            acadObj.color = ACAD_COLOR.acRed;
-                            successRegionsObj.Add(acadObj);
-
-                            GetAcadStatus(ref objACAD);
-                            objRegionArr[0] = objACAD.ActiveDocument.ModelSpace.AddLine(ePLinePrev, eLineNext);
-                            objRegionArr[1] = (AcadLine)newRegionFilter1[2];
-                            GetAcadStatus(ref objACAD);
-                            regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
-                            regionResObjArr = (object[])regionResObj;
-                            acadObj = (AcadEntity)regionResObjArr[0];
-                            acadObj.color = ACAD_COLOR.acRed;
-                            successRegionsObj.Add(acadObj);
-                            objRegionArr[0].Delete();
-                            objRegionArr[2].Delete();
+                            // Mirror case, where side 1 starts at the base end and side 2 at the
+                            // base start. The diagonal runs from the base start to side 1's end.
+                            // The first triangle uses side 1, and the second uses side 2 and the
+                            // top edge.
+                            AddQuadRoofRegions(ref objACAD, (AcadLine)newRegionFilter1[0], (AcadLine)newRegionFilter1[2], (AcadLine)newRegionFilter1[1], dLine, eLineNext, ePLinePrev, successRegionsObj, alConstruction);
                         }
                     }
                     catch
@@ -492,7 +454,9 @@
                 GetAcadStatus(ref objACAD);
                 // Each region is swept along this path, so T sets how thick the solid is.
                 objPath = objACAD.ActiveDocument.ModelSpace.AddLine(dLine, eLine);
-                foreach (AcadRegion acadObj1 in successRegionsObj)
+                alConstruction.Add(objPath);
+                // A snapshot is walked so each region can leave the pending list once deleted.
+                foreach (AcadRegion acadObj1 in successRegionsObj.ToArray())
                 {
                     GC.Collect();
                     try
@@ -534,30 +498,16 @@
                     // The region is deleted whether or not its extrusion succeeded; the solids
                     // stay in the drawing.
                     acadObj1.Delete();
+                    successRegionsObj.Remove(acadObj1);
                 }
 
                 // V and A are written only when the loop completes without an uncaught error.
                 drValley.V = sumVolume;
                 drValley.A = sumArea;
-                objPath.Delete();
-                foreach (object tmpobj in alSlopesptsMax)
-                {
-                    lineObj = tmpobj as AcadLine;
-                    lineObj.Delete();
-                }
-                // The slope lines, exploded segments and footprint polyline were only construction
-                // geometry and are removed.
-                foreach (object tmpobj in alSlopes1)
-                {
-                    lineObj = tmpobj as AcadLine;
-                    lineObj.Delete();
-                }
-                foreach (object tmpobj in objExplodedPL)
-                {
-                    lineObj = tmpobj as AcadLine;
-                    lineObj.Delete();
-                }
-                objLWPL.Delete();
+                // The extrusion path, the ridge and slope lines, the exploded segments and the
+                // footprint polyline were only construction geometry. They are all listed in
+                // alConstruction and removed by ThreeDRoof once this method returns.
+                alConstruction.AddRange(alSlopesptsMax);
             }
             catch
             {
@@ -565,6 +515,68 @@
         }
 
       
+        /// <summary>
+        /// Builds one red region closed by the three edges and records it in regions. A failed
+        /// AddRegion is thrown to the caller.
+        /// </summary>
+        private static void AddRoofRegion(ref IAcadApplication objACAD, AcadLine edge1, AcadLine edge2, AcadLine edge3, ArrayList regions)
+        {
+            AcadLine[] objRegionArr = new AcadLine[3];
+            objRegionArr[0] = edge1;
+            objRegionArr[1] = edge2;
+            objRegionArr[2] = edge3;
+            GetAcadStatus(ref objACAD);
+            object regionResObj = objACAD.ActiveDocument.ModelSpace.AddRegion(objRegionArr);
+            object[] regionResObjArr = (object[])regionResObj;
+            AcadEntity acadObj = (AcadEntity)regionResObjArr[0];
+            acadObj.color = ACAD_COLOR.acRed;
+            regions.Add(acadObj);
+        }
+
+        /// <summary>
+        /// Splits a four-sided roof face into two red regions. sideAtStart rises from baseStart
+        /// and ends at sideAtStartEnd; sideAtEnd rises from the other base end and ends at
+        /// sideAtEndEnd. A temporary diagonal runs from baseStart to sideAtEndEnd. The first
+        /// triangle is the base, sideAtEnd and the diagonal. The second is a temporary top edge
+        /// between the two side ends, sideAtStart and the same diagonal. Both temporary lines are
+        /// recorded in construction as soon as they exist. A failed region is thrown to the caller,
+        /// and the second triangle is not tried after the first fails.
+        /// </summary>
+        private static void AddQuadRoofRegions(ref IAcadApplication objACAD, AcadLine baseLine, AcadLine sideAtStart, AcadLine sideAtEnd, double[] baseStart, double[] sideAtStartEnd, double[] sideAtEndEnd, ArrayList regions, ArrayList construction)
+        {
+            GetAcadStatus(ref objACAD);
+            AcadLine diagonal = objACAD.ActiveDocument.ModelSpace.AddLine(baseStart, sideAtEndEnd);
+            construction.Add(diagonal);
+            AddRoofRegion(ref objACAD, baseLine, sideAtEnd, diagonal, regions);
+
+            GetAcadStatus(ref objACAD);
+            AcadLine topEdge = objACAD.ActiveDocument.ModelSpace.AddLine(sideAtStartEnd, sideAtEndEnd);
+            construction.Add(topEdge);
+            AddRoofRegion(ref objACAD, topEdge, sideAtStart, diagonal, regions);
+        }
+
+        /// <summary>
+        /// Deletes every entity in the list and empties it. Nulls are skipped, and an entity that
+        /// cannot be deleted is left alone so the rest are still removed.
+        /// </summary>
+        private static void DeleteConstructionEntities(ArrayList entities)
+        {
+            foreach (object tmpobj in entities)
+            {
+                AcadEntity entity = tmpobj as AcadEntity;
+                if (entity == null)
+                    continue;
+                try
+                {
+                    entity.Delete();
+                }
+                catch
+                {
+                }
+            }
+            entities.Clear();
+        }
+
         /// <summary>
         /// Turns on every layer whose name contains one of the three fragments, then switches to
         /// the south-west view through SW_View. Errors are rethrown to the caller.
